Each time a lucky-board ranking row is filled, every reward icon is switched off, and those with a bonus are then switched straight back on. Refilling a row should not deactivate icons that stay in use, so refreshing the ranking list costs less. Rows must look the same.

When a row is filled, the present code first calls SetActive(false) on every entry of field4, then picks rankingltBonuses from the normal or elite table, and finally calls SetActive(true) and ShowEx for each bonus. A row that already shows its rewards therefore has those icons turned off and on again on every fill. Toggling an active object in Unity is not free: it runs the disable and enable callbacks of the object and its children, and probably makes the UI rebuild the affected widgets. A list row is probably refilled often as the ranking is scrolled or refreshed, so this is work worth avoiding.

The blanket clearing happens before the bonuses are known, which is why it cannot spare any icon. Once the lookup is done, the number of bonuses says exactly which slots are unused, so I hide only those from that count onward and leave the fill loop to activate the rest. I prefer this to testing each icon's active state before the call, because the count already holds the answer. Hiding still comes before filling, so leftover icons from a previous fill are gone before any ShowEx runs.

Take a row with three slots and two bonuses. Today that makes three deactivations and two activations, and the first two icons go through a full off-and-on cycle if they were already visible. With the new order there is one deactivation, for the third slot, and two activations, which have nothing to change when those icons are already on. With null bonuses the count is 0, so all three slots are hidden, as now.

If a table row has more bonuses than slots, the hiding loop does nothing and the fill loop still fails on the first index past the end of field4, as it does today. One difference is that if the table lookup itself throws, the icons keep their earlier state instead of being hidden. It still has to be checked that ShowEx redraws an icon that stays active and does not lean on a fresh enable. A test should refill one row with two bonuses, then one, then none, and pin down which slots are active and that a slot kept in use is never disabled.

@@ -34,13 +34,6 @@
             }
 
             ConfBonus[] rankingltBonuses;
-            // Icons are cleared before filling, so unused slots stay hidden.
-            for (int i = 0; i < field4.Length; ++i)
-            {
-                field4[i].SetActive(false);
-            }
-
-            rankingltBonuses = null;
             
             // Any type other than the normal lucky board reads the elite table.
             if (dataRank.rankingType == RankingType.RankingFortuneNormalLuckyBoard)
@@ -52,7 +45,16 @@
                 rankingltBonuses = GetBonuses<ConfLuckyBoardEliteRankingList>(dataRank);
             }
 
-            for (int i = 0; rankingltBonuses != null && i < rankingltBonuses.Length; ++i)
+            int bonusCount = rankingltBonuses == null ? 0 : rankingltBonuses.Length;
+
+            // Only the slots without a bonus are hidden. Switching a used icon off and on again
+            // would run its disable and enable work on every refill of the row.
+            for (int i = bonusCount; i < field4.Length; ++i)
+            {
+                field4[i].SetActive(false);
+            }
+
+            for (int i = 0; i < bonusCount; ++i)
             {
                 field4[i].SetActive(true);
                 field4[i].ShowEx(rankingltBonuses[i]);
